Sounds that a cut scene starts through its keyframe events stop only when a matching stop keyframe plays. If the cut scene object is deactivated or destroyed before then, that keyframe never fires and the sound, such as a skid, can carry on over whatever comes next. Every sound the cut scene has started and not stopped should go silent when its object is deactivated or destroyed, even if it has no stop keyframe. Code that skips a cut scene but keeps the object should be able to ask for the same. Quitting the application should not trigger it.

The component forwards animation events to the sound system and keeps no record of doing so. PlaySound builds a SoundEventParam with true as its second argument and posts it; StopSound does the same with false. PlayEffectWithIndex takes a signed number, where 3 starts carImpactMetal and -3 stops it. In each pair the start and the stop are two independent events, and nothing here links them.

That holds only while the animation runs to the end. The stop is itself a keyframe, so it needs a live, active object with its Animator still advancing. If the object is switched off or destroyed between the two keyframes, the second one never arrives. OnDestroy does not help today: it sets ClipPlayingFinishAction and PlayingStoryDialogAction to null and does nothing about sound. A short impact probably fades out by itself, but a looping or long sound has nobody left to end it.

The component is the right place to fix this, because it is the one spot every keyframe sound passes through. The manager could keep the list instead, but the sound calls go straight from here to EventManager and SoundManager and do not pass through the delegate fields. It would need new callbacks just to learn what this class already knows. So I want the receiver to remember what it has started and to send the missing stops itself.

The record takes two lists, since the two routes identify sounds differently: one holds the path strings from PlaySound, the other the positive indexes from PlayEffectWithIndex. I store the index rather than the SoundManager member behind it. The index is all I need to undo the start, because passing its negative back into PlayEffectWithIndex reaches the existing stop case. That avoids a second table of sounds that could drift away from the switch.

Each list holds an entry at most once. If a clip plays the same path twice, one stop goes out at the end, which matches how a clip author works now: -n is described as stopping that same sound, not one instance of it. Whether the sound system layers several copies of one sound and ends them all on a single stop is something I still have to check. If it does not, the ordinary stop keyframes have the same limit already.

Invalid indexes must not get into the record. The default branch logs an error and breaks out of the switch, so any bookkeeping placed after the switch would also run for 0 or 14. Turning that break into a return fixes it: the error text stays the same and only an index that matched a case is recorded. Without this, 14 would be stored and the later sweep would send -14, producing a second, confusing error for one mistake in a clip.

Take a clip that fires PlayEffectWithIndex(3) and whose object is deactivated before the -3 keyframe. Under the present lines carImpactMetal is started and no stop follows from this class. Under the new lines the start leaves 3 in the index list, deactivation triggers the sweep, and the sweep calls PlayEffectWithIndex(-3), which stops the sound and removes any record of it. If the -3 keyframe does arrive in time, it removes the 3 itself and the later sweep finds nothing to do.

The path route behaves the same way. PlaySound("a") followed by destruction posts one event today, the start. With the record in place it posts the start and then one stop for "a". If StopSound("a") has already run, the path is gone from the list and no extra event is posted. StopSound for a path this component never started still posts its event, exactly as now, because removing an absent entry from a list is harmless.

For the trigger I choose OnDisable as well as OnDestroy. Destruction alone is not enough: the manager gets this component through an add-if-not-exist helper, so the anchor object is probably reused, and a cut scene could end with the object merely switched off. Unity calls OnDisable on deactivation and also ahead of OnDestroy for an active object, so that hook covers most cases. OnDestroy repeats the call for a sound started while the component itself was disabled. A second sweep costs nothing, since the first one empties both lists.

There is a third situation, where a cut scene is skipped while its object stays active. Nothing in this class can detect that, so the sweep has to be callable from outside. I make it a public method with no parameters, which also lets an animation event name it directly. I would not hook it to ClipPlayingFinishEvent: that fires at the end of each clip group, and a sound may be meant to run on from one group into the next.

The sweep needs care with its own lists. It ends sounds through StopSound and PlayEffectWithIndex, and both of them remove entries, so looping over the live lists would modify them during enumeration and throw. I copy each list to an array, clear it, and then loop over the copy. Clearing first also means that anything which reacts to a stop and comes back into the sweep finds no pending sounds of that kind.

Application shutdown is the awkward case. Unity tears objects down then too, and touching Singleton<SoundManager>.Instance at that moment may create a fresh manager in a dying scene, depending on how the singleton is written. OnApplicationQuit runs before the disable and destroy callbacks, so a flag set there lets the sweep return at once. For an ordinary scene change I assume the sound manager outlives the scene; that should be confirmed too.

Some results will be noticeable. A one-shot impact started just before the object goes away has its tail cut, because the component cannot tell a one-shot from a loop. Gameplay that uses the same sound at that moment may also hear it stop, as it already can with a stop keyframe. A sound silenced by deactivation does not resume when the object comes back. I accept all three, since a sound that outlives its cut scene is worse. The delegate fields keep their handling: OnDestroy still clears the same two and leaves the effect actions alone.

Tests should pin down the pairing rather than the audio. A start followed by deactivation sends exactly one stop, and a start and stop followed by deactivation sends no further one. Starting twice still gives one stop from the sweep. Index 14 logs once and leaves nothing behind. Deactivating and then destroying does not send the stop twice, and after OnApplicationQuit neither callback sends anything. The comment on PlaySound also has to change, because the constructor argument is no longer its only difference from StopSound.

@@ -4,10 +4,13 @@
  * methods by their functionName. The four *Event methods pass their argument on to delegate
  * fields, which the manager fills with its own handlers. PlaySound, StopSound and
  * PlayEffectWithIndex talk to the sound system directly, through EventManager or the SoundManager
- * singleton.
+ * singleton. The component also remembers which of those sounds it has started and not yet
+ * stopped, so that it can silence them when the cut scene goes away before their stop keyframes
+ * are reached: on request, when the object is deactivated, and when it is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CutScenesEventRec : MonoBehaviour
 {
@@ -30,6 +33,22 @@
     public Action<string> StopPlayingEffectAction;
 
     /// <summary>
+    /// Paths started by PlaySound that StopSound has not stopped yet. Each path is held once, in
+    /// the order the sounds were started.
+    /// </summary>
+    private readonly List<string> _startedSoundPaths = new List<string>();
+    /// <summary>
+    /// Positive indexes started by PlayEffectWithIndex whose negative counterpart has not arrived
+    /// yet. Each index is held once.
+    /// </summary>
+    private readonly List<int> _startedEffectIndexes = new List<int>();
+    /// <summary>
+    /// Set when the application begins to quit. From then on the sound system is left alone,
+    /// because reaching for a singleton during shutdown may create it again.
+    /// </summary>
+    private bool _isQuitting = false;
+
+    /// <summary>
     /// The null check means an animation event that fires with no subscriber does nothing and does
     /// not throw.
     /// </summary>
@@ -66,17 +85,28 @@
     }
 
     /// <summary>
-    /// Differs from StopSound only in the second constructor argument, which is true here and false
-    /// there; both post the same event type.
+    /// Posts the same event type as StopSound, with true instead of false as the second constructor
+    /// argument. The path is remembered until StopSound is called for it, so that
+    /// StopStartedSounds can stop it if that call never comes.
     /// </summary>
     public void PlaySound(string path)
     {
+        if (!_startedSoundPaths.Contains(path))
+        {
+            _startedSoundPaths.Add(path);
+        }
+
         SoundEventParam param = new SoundEventParam(path, true, false);
         EventManager.PostEvent(eEventDefine.EventType_SoundEvent, param);
     }
 
+    /// <summary>
+    /// Posts the stop event even for a path that this component did not start.
+    /// </summary>
     public void StopSound(string path)
     {
+        _startedSoundPaths.Remove(path);
+
         SoundEventParam param = new SoundEventParam(path, false, false);
         EventManager.PostEvent(eEventDefine.EventType_SoundEvent, param);
     }
@@ -84,7 +114,8 @@
     /// <summary>
     /// Called by SoundEffect keyframe events with their SoundEffectIndex. A positive n plays a
     /// sound and -n stops that same sound: 3 starts carImpactMetal and -3 stops it. Any value
-    /// outside 1 to 13 and -1 to -13, including 0, only logs an error.
+    /// outside 1 to 13 and -1 to -13, including 0, only logs an error. A started index is remembered
+    /// until its negative arrives, so that StopStartedSounds can stop it if that never happens.
     /// </summary>
     public void PlayEffectWithIndex(int index)
     {
@@ -170,19 +201,88 @@
                 break;
             default:
                 CAppLogPrint.ErrorFormat("Play effect with index {0} error!", index);
-                break;
+                return;
+        }
+
+        TrackEffectIndex(index);
+    }
+
+    /// <summary>
+    /// Records a positive index as started and drops the record when its negative arrives. Only
+    /// indexes that PlayEffectWithIndex accepts may be passed in.
+    /// </summary>
+    private void TrackEffectIndex(int index)
+    {
+        if (index < 0)
+        {
+            _startedEffectIndexes.Remove(-index);
+            return;
+        }
+
+        if (!_startedEffectIndexes.Contains(index))
+        {
+            _startedEffectIndexes.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops every sound this component has started and not stopped yet, including sounds that have
+    /// no stop keyframe. Call it when a cut scene is skipped but its object stays active;
+    /// deactivating or destroying the object does the same. Does nothing while the application is
+    /// quitting.
+    /// </summary>
+    public void StopStartedSounds()
+    {
+        if (_isQuitting)
+        {
+            return;
+        }
+
+        // StopSound and PlayEffectWithIndex change the lists, so loop over copies.
+        string[] soundPaths = _startedSoundPaths.ToArray();
+        _startedSoundPaths.Clear();
+        foreach (string path in soundPaths)
+        {
+            StopSound(path);
+        }
+
+        int[] effectIndexes = _startedEffectIndexes.ToArray();
+        _startedEffectIndexes.Clear();
+        foreach (int index in effectIndexes)
+        {
+            PlayEffectWithIndex(-index);
         }
     }
 
     void Start()
     {
     }
-    /// <summary>
-    /// Clears the finish and dialog subscribers so the manager's handlers drop their link to this
-    /// component; the effect actions are left as they are.
+
+    /// <summary>
+    /// Unity calls this before OnDisable and OnDestroy when the application shuts down.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
+    /// <summary>
+    /// An inactive object gets no more animation events, so the stop keyframes still ahead would
+    /// never be reached.
+    /// </summary>
+    void OnDisable()
+    {
+        StopStartedSounds();
+    }
+
+    /// <summary>
+    /// Stops any sound started since OnDisable, then clears the finish and dialog subscribers so
+    /// the manager's handlers drop their link to this component; the effect actions are left as
+    /// they are.
     /// </summary>
     public void OnDestroy()
     {
+        StopStartedSounds();
         ClipPlayingFinishAction = null;
         PlayingStoryDialogAction = null;
     }
